A firmware upload runs on its own thread, and the code that started it is never told how it ended. The only signs are the upload display and the timeout dialogs, and both are limited to diagnostic mode. A failed upload outside that mode therefore passes silently. Let interested code be notified once when an upload finishes, on success or on any handled failure, including which download command was reached and what kind of error stopped it. A reply in which the controller reports an error must never count as success. Existing callers, dialogs and displays should keep working as they do.

UploadCode stores the bytes, starts a thread on ULCode and returns at once. That suits a long job, but the method is void and nothing later travels back to whoever called it. The control panel hands over a file's bytes this way and sends its boot request through a separate call, so nothing in the controller tells it whether the image it has just sent was accepted.

The failure exits in ULCode all have the same shape. They clear the explicit queue, set LockedOut to false and then, only when VALBEZABoard.DiagnosticMode is true, switch the upload display off. The exits for a missing reply also open a dialog naming the command. With DiagnosticMode false, a failure at DownloadStart leaves nothing behind but an unlocked controller. The end of a successful run is no better, because there too the last visible step is a FileUploadActive(false) that depends on the same flag.

What a caller needs is a notification in the style this class already uses for its replies: a public delegate marked ComVisible(false) and an event beside it. I will add CodeUploadFinished with two arguments, the last download command sent and a ResponseMessageError. Both types are already public here, so a subscriber learns no new vocabulary. NO_ERROR means the upload completed, and anything else says what went wrong.

I considered making UploadCode wait and return a result. That would hold the calling thread for the whole transfer, which is exactly what the separate thread avoids, and it would change what present callers get. A property to poll would leave them guessing when to look, and a second upload could overwrite the answer. An event costs existing callers nothing, since a controller without subscribers simply skips it.

The failure exits are seven near copies of one another, and each of them has to announce its end. Adding a call to every copy would work today, but the next exit someone writes could easily forget it. I prefer one private method, EndFailedUpload, that clears the queue, releases the lock, closes the display and notifies. Every failure exit then names its step and its status, and the cleanup cannot drift apart from the notification. The success path keeps its own cleanup and only needs the notification at the end.

The status needs care. The error exits are entered when filterError differs from NO_ERROR or when inMessage.Error is true. In the second case filterError can still be NO_ERROR, because the reply decoded cleanly and merely carried an error from the controller. Passing filterError straight through would announce a refused download as a success. EndFailedUpload therefore turns NO_ERROR into LOOP_CONTROLLER_ERROR, the status this class already has for errors that come from the controller itself. By construction, no failure exit can then report NO_ERROR.

The dialogs must stay as they are. Today the text "Timeout Error on DownloadStart" appears only when no reply arrives, and a bad reply closes the display without a dialog. I cannot derive that from the status alone, since a decoded reply might conceivably also yield TIMEOUT_ERROR. So the method takes the dialog text as an argument, and the exits that show nothing now pass null. The three literal messages remain at their exits, where a search still finds them.

Order matters as well. The queue is cleared and LockedOut is false before anyone is notified, so a handler may send ordinary requests or start another upload. I also want the notification ahead of the dialog: ErrorDialog probably waits for the operator, and a subscriber should not learn of a timeout only after someone clicks it away. The existing steps keep their relative order, with the display going inactive before the dialog opens. On success the event follows the flash wait and the final display change, because the controller is presumably still writing until then.

Take an upload outside diagnostic mode where nothing answers DownloadStart. Under the present lines the queue is cleared, the lock is released and the thread returns, and no one hears of it. Under the new lines the same cleanup happens, and then subscribers receive DownloadStart with TIMEOUT_ERROR. In diagnostic mode the display closes, subscribers get the same pair, and the familiar dialog text follows.

Now take a DownloadData reply that decodes with NO_ERROR but has inMessage.Error set. At present the display closes in diagnostic mode and the thread returns. With the change, subscribers receive DownloadData and LOOP_CONTROLLER_ERROR, and still no dialog opens from this exit. A checksum failure at the same point arrives as DownloadData with CHECKSUM_ERROR, and a completed run arrives as DownloadStop with NO_ERROR.

Some limits remain. The event is raised on the upload thread, so a handler that touches controls has to marshal the call itself, and the comment on the event mentions the thread. An exception thrown inside the upload is still not caught and so produces no notification; deciding what to do with those is a separate question. The DownloadData exit for a null reply after the polling probably cannot be reached, but I route it through the same method, still without a dialog, so that every written exit behaves alike. The summary on UploadCode says errors are reported only through the UI, which stops being true and has to be reworded.

A test with a fake stream should pin down that exactly one notification arrives per upload: a silent stream gives DownloadStart and TIMEOUT_ERROR, silence after the first block gives DownloadData and TIMEOUT_ERROR, and a clean decode carrying an error never gives NO_ERROR. It should also check inside the handler that LockedOut is already false, that an upload without subscribers ends normally, and that the notification comes with diagnostic mode both on and off.

@@ -38,6 +38,14 @@
         [ComVisible(false)]
         public delegate void GetLoopErrorDelegate(VALBEZABoard.ErrorCodes error, LoopErrorData data);
         public event GetLoopErrorDelegate GetLoopErrorIn;
+
+        [ComVisible(false)]
+        public delegate void CodeUploadFinishedDelegate(StandardMessageCodes step, VALBEZALoop.ResponseMessageError result);
+        /// <summary>
+        /// Raised on the upload thread when an upload started by UploadCode ends; step is the last
+        /// download command sent, and result is NO_ERROR only if the upload completed.
+        /// </summary>
+        public event CodeUploadFinishedDelegate CodeUploadFinished;
         #endregion
 
         #region Properties
@@ -355,13 +363,40 @@
         #region Code Upload
         /// <summary>
         /// Returns at once; the upload runs on a new thread that reads programBytes throughout and
-        /// reports progress and errors only through the UI in diagnostic mode.
+        /// raises CodeUploadFinished at its end. Progress and timeout dialogs are shown through the
+        /// UI in diagnostic mode.
         /// </summary>
         public void UploadCode(byte[] codeBytes)
         {
             programBytes = codeBytes;
             System.Threading.Thread ulThread = new System.Threading.Thread(ULCode);
             ulThread.Start();
+        }
+
+        private void RaiseCodeUploadFinished(StandardMessageCodes step, VALBEZALoop.ResponseMessageError result)
+        {
+            CodeUploadFinishedDelegate handler = CodeUploadFinished;
+            if (handler != null)
+                handler(step, result);
+        }
+
+        /// <summary>
+        /// Common end of every failed upload: resumes normal traffic, closes the upload display and
+        /// notifies subscribers. timeoutText is null when no dialog is to be shown.
+        /// </summary>
+        private void EndFailedUpload(StandardMessageCodes step, VALBEZALoop.ResponseMessageError result, string timeoutText)
+        {
+            ExplicitMessageQueueClear();
+            LockedOut = false;
+            // A reply that decodes cleanly but reports an error must not look like a success.
+            if (result == VALBEZALoop.ResponseMessageError.NO_ERROR)
+                result = VALBEZALoop.ResponseMessageError.LOOP_CONTROLLER_ERROR;
+            if (VALBEZABoard.DiagnosticMode)
+                ((VALBEZA_A300LoopControllerUI)UI).FileUploadActive(false);
+            // Subscribers are told before the dialog opens, so it cannot hold them up.
+            RaiseCodeUploadFinished(step, result);
+            if (VALBEZABoard.DiagnosticMode && timeoutText != null)
+                ((VALBEZA_A300LoopControllerUI)UI).ErrorDialog(timeoutText);
         }
 
         private void ULCode()
@@ -410,22 +445,13 @@
             }
             else
             {
-                ExplicitMessageQueueClear();
-                LockedOut = false;
-                if (VALBEZABoard.DiagnosticMode)
-                {
-                    ((VALBEZA_A300LoopControllerUI)UI).FileUploadActive(false);
-                    ((VALBEZA_A300LoopControllerUI)UI).ErrorDialog("Timeout Error on DownloadStart");
-                }
+                EndFailedUpload(StandardMessageCodes.DownloadStart, VALBEZALoop.ResponseMessageError.TIMEOUT_ERROR, "Timeout Error on DownloadStart");
                 return;
             }
 
             if (filterError != VALBEZALoop.ResponseMessageError.NO_ERROR || inMessage.Error)
             {
-                ExplicitMessageQueueClear();
-                LockedOut = false;
-                if(VALBEZABoard.DiagnosticMode)
-                ((VALBEZA_A300LoopControllerUI)UI).FileUploadActive(false);
+                EndFailedUpload(StandardMessageCodes.DownloadStart, filterError, null);
                 return;
             }
             if (VALBEZABoard.DiagnosticMode)
@@ -545,13 +571,7 @@
                 {
                     if (waitCount++ > 1000)
                     {
-                        ExplicitMessageQueueClear();
-                        LockedOut = false;
-                        if (VALBEZABoard.DiagnosticMode)
-                        {
-                            ((VALBEZA_A300LoopControllerUI)UI).FileUploadActive(false);
-                            ((VALBEZA_A300LoopControllerUI)UI).ErrorDialog("Timeout Error on DownloadData");
-                        }
+                        EndFailedUpload(StandardMessageCodes.DownloadData, VALBEZALoop.ResponseMessageError.TIMEOUT_ERROR, "Timeout Error on DownloadData");
                         return;
                     }
                     System.Threading.Thread.Sleep(1);
@@ -563,22 +583,12 @@
                 }
                 else
                 {
-                    ExplicitMessageQueueClear();
-                    LockedOut = false;
-                    if (VALBEZABoard.DiagnosticMode)
-                    {
-                        ((VALBEZA_A300LoopControllerUI)UI).FileUploadActive(false);
-                    }
+                    EndFailedUpload(StandardMessageCodes.DownloadData, VALBEZALoop.ResponseMessageError.TIMEOUT_ERROR, null);
                     return;
                 }
                 if (filterError != VALBEZALoop.ResponseMessageError.NO_ERROR || inMessage.Error)
                 {
-                    ExplicitMessageQueueClear();
-                    LockedOut = false;
-                    if (VALBEZABoard.DiagnosticMode)
-                    {
-                        ((VALBEZA_A300LoopControllerUI)UI).FileUploadActive(false);
-                    }
+                    EndFailedUpload(StandardMessageCodes.DownloadData, filterError, null);
                     return;
                 }
                 if (VALBEZABoard.DiagnosticMode)
@@ -616,23 +626,12 @@
             }
             else
             {
-                ExplicitMessageQueueClear();
-                LockedOut = false;
-                if (VALBEZABoard.DiagnosticMode)
-                {
-                    ((VALBEZA_A300LoopControllerUI)UI).FileUploadActive(false);
-                    ((VALBEZA_A300LoopControllerUI)UI).ErrorDialog("Timeout Error on DownloadStop");
-                }
+                EndFailedUpload(StandardMessageCodes.DownloadStop, VALBEZALoop.ResponseMessageError.TIMEOUT_ERROR, "Timeout Error on DownloadStop");
                 return;
             }
             if (filterError != VALBEZALoop.ResponseMessageError.NO_ERROR || inMessage.Error)
             {
-                ExplicitMessageQueueClear();
-                LockedOut = false;
-                if (VALBEZABoard.DiagnosticMode)
-                {
-                    ((VALBEZA_A300LoopControllerUI)UI).FileUploadActive(false);
-                }
+                EndFailedUpload(StandardMessageCodes.DownloadStop, filterError, null);
             }
             else
             {
@@ -653,6 +652,7 @@
                 }
                 if (VALBEZABoard.DiagnosticMode)
                     ((VALBEZA_A300LoopControllerUI)UI).FileUploadActive(false);
+                RaiseCodeUploadFinished(StandardMessageCodes.DownloadStop, VALBEZALoop.ResponseMessageError.NO_ERROR);
             }
         }
 
